A plan's anomaly baseline is thrown away whole when one rolling-average field cannot be read. If `sizeAvg` or `durationAvg` holds a fractional number, which an average naturally can, or any field has the wrong JSON type, loading falls into the catch-all. The plan's extension history is then lost along with the averages, even though it does not depend on them. Loading should accept fractional averages, reset only the averages when they are unusable, and keep the extension history. Saving should refuse averages that a later load would reject, so a usable file on disk is never replaced by one that reads back as garbage.

Today `Load` parses the file and takes the raw text of `extensionHistory`. If `rollingAverages` is missing or is not an object, it returns `Baseline.Empty` with that history attached. Otherwise it reads each field with `GetDouble`, `GetInt64` and `GetInt32`. The comment above those reads is candid about the weakness: a field of the wrong type throws, and the catch then discards the whole baseline, extension history included. So a parseable document with one odd value loses more than a completely missing averages section does. That ordering is backwards.

The failure is broader than a wrong JSON type. `GetInt64` and `GetInt32` reject any number with a fraction, and the fields involved are averages. If the code that builds `rollingAveragesJson` ever writes `sizeAvg` as 1048576.5 or `durationAvg` as 42.7, the next load throws. The plan then restarts with a `BackupCount` of 0 and an empty extension history. A value that is perfectly sensible is treated as corruption. An integer that overflows `int` for `durationAvg` has the same effect.

Here is a concrete case. A file holds rollingAverages of dedupAvg 2.4, sizeAvg 1048576.5, durationAvg 300 and backupCount 12, plus a populated extensionHistory array. Under the present lines, `s.GetInt64()` throws, the catch logs "Baseline load failed" and the result is `Baseline.Empty`, so the history is gone. Under the new lines, `sizeAvg` is rounded half away from zero to 1048577. The other fields read as before, and the baseline comes back with the count of 12 and the history intact.

A second case is backupCount stored as the string "12". Today `GetInt32` on a string element throws, and again everything is lost. After the change, the reader records the problem "backupCount is String, not a number". The averages reset to the empty values, the extension history survives, and one log line names the offending field.

I reset the averages section as a unit rather than keeping the fields that did read. The three average-based checks use these values together. A surviving `BackupCount` of 12 next to a `SizeAvg` forced to 0 would have runs judged against a zero average. An all-zero averages section is the state the record's own comment describes as "no history", in which every completion check is skipped and the next save seeds fresh values. That is the safe fallback. The extension history is a separate section with no arithmetic tie to the averages, so there is no reason for it to share their fate. The existing branch for a missing averages object already treats it that way.

The field reading moves into one static helper, `ReadAverages`. It runs every field reader even after the first problem, collects descriptions into a list, and returns a `Baseline` with no extension history. `Load` then attaches the history with a `with` expression. I use a problem list rather than a chain of bool-returning readers with out variables. With a chain, the compiler cannot see the out values as definitely assigned. A list also lets the log name every bad field at once, not just the first. `lastCleanJobId` keeps its current rule exactly: a non-string value reads as null and is not counted as a problem.

There are two number readers. The double reader accepts any finite, non-negative number. The whole-number reader tries `TryGetInt64` first, so large integral sizes stay exact and do not pass through a double. Only if that fails does it take the double and round it. Rounding is guarded by `raw >= 0 && raw < long.MaxValue`. Near 2^63, doubles are spaced far wider than 1, so the strict upper bound keeps the rounded value inside `long`. NaN fails both comparisons and infinity fails one of them, so both become problems. The caller's maximum, `int.MaxValue` for duration and count, is checked after rounding, so the `(int)` casts cannot wrap.

Negative values become problems too. A negative deduplication ratio, size, duration or backup count cannot come from real backups. Previously such values loaded silently and would have fed the checks with nonsense. Every value that loads today and is non-negative and in range loads to the same result afterwards, and a missing field still defaults to 0. Valid existing files therefore read exactly as before.

Nothing in the new reading path can throw for a document whose root is an object. `TryGetProperty`, `TryGetInt64`, `TryGetDouble` and `GetRawText` are all safe once `ValueKind` is checked. The catch is left for what it is good at: unreadable files, JSON syntax errors, and a root that is not an object. Its log text and its `Baseline.Empty` result stay as they are. That keeps the "never throws" promise and leaves those unsalvageable cases unchanged.

`Save` needs the mirror rule. At present it accepts any valid JSON for the averages, including an array, a string or an object with a negative count. Once written, that file would read back with its averages reset. The averages would be quietly lost one run later, after a perfectly good file had been replaced. So after both payloads parse, `Save` now refuses a non-object root or any problem that `ReadAverages` reports. It logs the reason and returns before the temporary file exists. An empty or whitespace payload still becomes "{}" and passes, as before. Because the same helper runs on both sides, the rules cannot drift apart.

The trade-off in `Save` is deliberate. When the averages are refused, the extension history passed in the same call is not written either, and the file on disk keeps the previous, consistent pair. I prefer that to writing new history next to averages that are known to be unusable. Both outcomes are logged, and neither throws out of the backup job.

The comments change to match. The `Load` summary now separates unparseable files, which return `Baseline.Empty`, from unusable averages, which reset only the averages, and it mentions that fractions are rounded. The comment that said a wrong type discards everything is replaced with the new rule and the reason for resetting the section as a unit. The `Save` summary now states that averages `Load` would reject are refused and the existing file is kept. `List<string>` relies on the implicit usings the file already depends on for `Path` and `File`, so no import is needed.

Tests should pin several cases. A fractional `sizeAvg` of 1048576.5 loads as 1048577, and 42.7 for `durationAvg` loads as 43. A string `backupCount` yields empty averages but keeps the exact extension-history raw text. A `durationAvg` above `int.MaxValue` and a negative `dedupAvg` both count as problems. An integral `sizeAvg` near 2^62 comes back exact. A file that is not JSON at all still returns `Baseline.Empty`. On the saving side, `Save` with `rollingAveragesJson` of "[]" or {"backupCount":-1} leaves a previously saved file byte-for-byte unchanged, while "{}" or whitespace still writes. A round trip of ordinary integral values must be identical to today's behaviour.

@@ -28,9 +28,13 @@
     }
 
     /// <summary>
-    /// Load one plan's baseline. Missing or corrupt files return
+    /// Load one plan's baseline. Missing or unparseable files return
     /// <see cref="Baseline.Empty"/> (a fresh plan's first run legitimately has
-    /// no history). Never throws — a bad artifact must not fail a backup run.
+    /// no history). A parseable file whose rolling averages are unusable — a
+    /// field of the wrong type, negative or out of range — resets only the
+    /// averages and keeps the extension history, which does not depend on them.
+    /// Fractional values in the whole-number fields are accepted and rounded.
+    /// Never throws — a bad artifact must not fail a backup run.
     /// </summary>
     public Baseline Load(string planId)
     {
@@ -53,17 +57,20 @@
                 || avg.ValueKind != JsonValueKind.Object)
                 return Baseline.Empty with { ExtensionHistoryJson = extensionHistoryJson };
 
-            // A missing field defaults to 0. A field with the wrong type throws, and the catch
-            // below then discards the whole baseline, including the extension history.
-            var dedupAvg = avg.TryGetProperty("dedupAvg", out var d) ? d.GetDouble() : 0;
-            var sizeAvg  = avg.TryGetProperty("sizeAvg", out var s)  ? s.GetInt64() : 0;
-            var durAvg   = avg.TryGetProperty("durationAvg", out var du) ? du.GetInt32() : 0;
-            var count    = avg.TryGetProperty("backupCount", out var c) ? c.GetInt32() : 0;
-            string? lastClean = avg.TryGetProperty("lastCleanJobId", out var lc)
-                                && lc.ValueKind == JsonValueKind.String
-                ? lc.GetString() : null;
-
-            return new Baseline(dedupAvg, sizeAvg, durAvg, count, lastClean, extensionHistoryJson);
+            // A missing field defaults to 0. A field that cannot be used makes the whole averages
+            // section unusable: keeping the rest would pair, say, a real backup count with a zero
+            // size average, and runs would be judged against it. The extension history does not
+            // depend on the averages, so it survives either way.
+            var problems = new List<string>();
+            var averages = ReadAverages(avg, problems);
+            if (problems.Count > 0)
+            {
+                _log.Agent($"[Anomaly] Rolling averages unusable for plan {planId} ({string.Join("; ", problems)}); "
+                           + "averages start fresh, extension history kept");
+                return Baseline.Empty with { ExtensionHistoryJson = extensionHistoryJson };
+            }
+
+            return averages with { ExtensionHistoryJson = extensionHistoryJson };
         }
         catch (Exception ex)
         {
@@ -82,8 +89,11 @@
     ///
     /// Both JSON payloads must already be valid JSON on their own: they are
     /// parsed and merged into one on-disk document, never spliced by string
-    /// concatenation. Failures are logged and never thrown out of the backup
-    /// job.
+    /// concatenation. Rolling averages that <see cref="Load"/> would reject —
+    /// not an object, or a field of the wrong type, negative or out of range —
+    /// are refused and the existing file is left in place, so a bad update never
+    /// replaces a usable baseline. Failures are logged and never thrown out of
+    /// the backup job.
     /// </summary>
     public void Save(string planId, string rollingAveragesJson, string extensionHistoryJson)
     {
@@ -105,6 +115,22 @@
                 string.IsNullOrWhiteSpace(rollingAveragesJson) ? "{}" : rollingAveragesJson);
             using var ext = JsonDocument.Parse(
                 string.IsNullOrWhiteSpace(extensionHistoryJson) ? "[]" : extensionHistoryJson);
+
+            // The averages are checked with the same rules Load applies, so nothing is written
+            // that would read back as unusable and replace the good file already on disk.
+            if (avg.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                _log.Agent($"[Anomaly] Refusing to persist baseline for plan {planId} — rolling averages are "
+                           + $"{avg.RootElement.ValueKind}, not an object");
+                return;
+            }
+            var problems = new List<string>();
+            ReadAverages(avg.RootElement, problems);
+            if (problems.Count > 0)
+            {
+                _log.Agent($"[Anomaly] Refusing to persist baseline for plan {planId} — {string.Join("; ", problems)}");
+                return;
+            }
 
             byte[] json;
             using (var ms = new MemoryStream())
@@ -156,6 +182,72 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads the rolling-averages object into a baseline without an extension
+    /// history. Every field is checked even after a problem is found, so the log
+    /// names all of them; an unusable field reads as 0 and is described in
+    /// <paramref name="problems"/>. A non-string lastCleanJobId reads as null and
+    /// is not a problem.
+    /// </summary>
+    private static Baseline ReadAverages(JsonElement avg, List<string> problems)
+    {
+        var dedupAvg = ReadNonNegativeDouble(avg, "dedupAvg", problems);
+        var sizeAvg  = ReadNonNegativeWhole(avg, "sizeAvg", long.MaxValue, problems);
+        var durAvg   = (int)ReadNonNegativeWhole(avg, "durationAvg", int.MaxValue, problems);
+        var count    = (int)ReadNonNegativeWhole(avg, "backupCount", int.MaxValue, problems);
+        string? lastClean = avg.TryGetProperty("lastCleanJobId", out var lc)
+                            && lc.ValueKind == JsonValueKind.String
+            ? lc.GetString() : null;
+
+        return new Baseline(dedupAvg, sizeAvg, durAvg, count, lastClean, null);
+    }
+
+    private static double ReadNonNegativeDouble(JsonElement avg, string name, List<string> problems)
+    {
+        if (!avg.TryGetProperty(name, out var el)) return 0;
+        if (el.ValueKind != JsonValueKind.Number)
+        {
+            problems.Add($"{name} is {el.ValueKind}, not a number");
+            return 0;
+        }
+        if (!el.TryGetDouble(out var value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            problems.Add($"{name} value {el.GetRawText()} is out of range");
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Whole-number fields accept a fractional value (an average need not be
+    /// integral) and round it half away from zero. Integral values are read
+    /// exactly, without passing through a double.
+    /// </summary>
+    private static long ReadNonNegativeWhole(JsonElement avg, string name, long max, List<string> problems)
+    {
+        if (!avg.TryGetProperty(name, out var el)) return 0;
+        if (el.ValueKind != JsonValueKind.Number)
+        {
+            problems.Add($"{name} is {el.ValueKind}, not a number");
+            return 0;
+        }
+        long value;
+        if (el.TryGetInt64(out var whole))
+            value = whole;
+        // Doubles this close to the long limit are spaced far wider than 1, so the strict
+        // upper bound keeps the rounded value inside long; NaN and infinity fail both tests.
+        else if (el.TryGetDouble(out var raw) && raw >= 0 && raw < long.MaxValue)
+            value = (long)Math.Round(raw, MidpointRounding.AwayFromZero);
+        else
+            value = -1;
+        if (value < 0 || value > max)
+        {
+            problems.Add($"{name} value {el.GetRawText()} is out of range");
+            return 0;
+        }
+        return value;
+    }
+
     /// <summary>One plan's accumulated position against the three average-based checks.</summary>
     public sealed record Baseline(
         double DedupAvg,
